Uploading over an existing file destroys the old content as soon as writing starts, so a dropped connection leaves the user with neither version. A failed overwrite should leave the previous file as it was, and it should stay readable until the new one is complete. If the drive can't hold both copies, the upload should still go through as it does today, without that protection. If free space can't be determined, protect the old file. It is acceptable that file lists fetched meanwhile show a temporary extra entry, and that an upload fails when the old file is in use as it finishes.

SaveToFile opens the target with FileMode.Create before it reads a single byte of the request. For a new path that is harmless. For a path that already holds a file, the old content is gone at that moment, while the new content still has to arrive over the network. Everything that can go wrong during the copy goes wrong after the point of no return.

The cleanup can't repair this. Once opened is true it deletes the target, and that is sensible, because a half-written file is worse than none. But for an overwrite it means a failed upload turns into a deletion. The caller gets an error and may well assume that nothing has changed, when in fact the previous version has been lost.

Take an existing file of 50 bytes, a drive with 1,000 bytes free and an upload that declares 120 bytes and breaks after 70. Under the present lines the check compares 1,050 with 120 and passes, the open cuts the 50 bytes to zero, the read throws, and cleanup deletes the target. Under the new lines the 70 bytes go to a separate file, that file is deleted, and the 50-byte file is never touched.

The remedy is to receive the body into a staging file beside the target and swap it in only when the copy has finished. The alternative the code suggests is to set the old file aside and put it back on failure. I reject that because the restore itself has to succeed at a bad moment, and a process that dies halfway leaves the good content under a strange name. With staging, the good content keeps its own name for the whole transfer.

Space is the real constraint. The present check credits the existing file's length, since overwriting in place frees it. Staging gets no such credit, because both files exist at once. Simply tightening the check would refuse uploads that succeed today, so I keep the check as it is and let EnsureFreeSpace also report whether there is room for both. Turning its return type from void to bool leaves a call that ignores the result working.

The example already in the method's comment shows the other branch. With 100 bytes free, a 50-byte file and a 120-byte upload, 150 is not below 120, so nothing is thrown, now or afterwards. The new comparison then finds 100 below 120, returns false, and the file is overwritten in place as it is today. With 120 bytes free the result is true and the upload is staged. I read the free space once into a local, so both comparisons and the log message rest on the same figure.

When drive info can't be obtained, the method returns early and the upload proceeds unchecked. There I return whether a target exists, which means staging. It is a judgement call: on a nearly full drive of that kind, an upload that fits only by reusing the old file's space now fails. The failure leaves the old file intact, though, and that is the better side to err on when nothing can be measured.

New paths keep the direct write. There is no earlier content to protect, and staging them would only add another name and a rename. It also leaves a four-argument call to SaveToFile with its current meaning, because the new parameter is optional and defaults to false. The copy loop is needed by both routes, so it moves into one shared method with the same buffer size and the same stop condition.

Opening the target today also acts as an early test: a read-only file, or one that another process holds, fails before the body is read. Staging alone would discover that only after the whole transfer. So the staged route first opens the target with FileMode.Open, the same write access and the same share mode, and closes it again. This changes no content and keeps that failure at the start.

Not every conflict can be caught up front. Since the target is no longer held open during the transfer, others can read the old version meanwhile, which is a gain, but a reader that still has it open when the swap comes can make the swap fail. The upload then ends in an error with the old file in place. Two simultaneous uploads to one path also stop writing into the same file when both are staged; the later swap wins.

For the swap I use File.Replace rather than a delete followed by a move, because a delete first would reopen a small version of the very gap I am closing. The target can also be missing by then, since another request may have removed it, or a replace without a backup name may stop after taking it away. In that case the staging file is moved into the free name. If the target is still there, the exception goes on to the caller. Should that move fail as well, neither file survives, but that takes two failures in a row.

The staging file has to live in the target's directory so that the swap stays on one volume. The price is that a list fetched during an overwrite probably includes it; the list this request returns is built after the swap, so it does not. Path.GetRandomFileName gives a short name, which matters for targets deep in the tree, and FileMode.CreateNew refuses to touch a file that already has that name. If the process dies mid-transfer the staging file stays behind, where today a truncated target would.

Cleanup needs no new rule. After a staged failure I delete the staging file, only if this call created it, and then call CleanupInProcessFile with opened set to false. That already means the target was not touched, so an existing target makes it return at once. An error while deleting the staging file is logged and swallowed, so the caller still receives the original exception. A body that ends early without an exception is a separate matter: the loop treats a zero read as the end, and whether HttpRequestStream raises an error there still has to be checked.

Tests should pin a request stream that throws midway over an existing file: the old bytes are still there, no extra file remains in the directory, and the same exception comes out. A successful overwrite should leave exactly the new bytes and no staging file. A failing upload to a new path should still leave nothing behind. A target locked by another handle should fail before the request stream is read. The low-space branch is easiest to test by calling SaveToFile without the optional argument, which should still overwrite in place.

@@ -4,7 +4,9 @@
  * Content-Length header. The free-space check runs before any directory is created, so an upload
  * that is too large leaves nothing behind. Missing parent directories are then created and
  * recorded, and SaveToFile copies the body; if copying fails, it hands that record to
- * CleanupInProcessFile so the partly written file and the new directories can be removed.
+ * CleanupInProcessFile so the partly written file and the new directories can be removed. An
+ * existing target is replaced only after the whole body has been received, so a failed upload
+ * keeps the old file. Only when the drive has no room for both files is it overwritten in place.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,15 @@
             }
 
             // free space の確認
-            EnsureFreeSpace(contentLength.Value, outputPath);
+            // An existing target is kept until the upload is complete, if the drive can hold both
+            // files.
+            bool keepExisting = EnsureFreeSpace(contentLength.Value, outputPath);
 
             // 親フォルダが存在しなければ作る
             IEnumerable<string> createdDirs = CreateParentDirectoryIfNeed(outputPath);
 
             // request を受けとって出力
-            SaveToFile(Request, contentLength.Value, outputPath, createdDirs);
+            SaveToFile(Request, contentLength.Value, outputPath, createdDirs, keepExisting);
 
             return fileLogic.GetFileList(FileId);
         }
@@ -89,11 +93,16 @@
         /// 120-byte upload give 150 &gt;= 120, so the check passes; with no existing file, 100 &lt;
         /// 120 fails. If drive info can't be obtained for the path root, the check is skipped and
         /// the upload goes ahead.
-        /// </summary>
-        internal void EnsureFreeSpace(long contentLength, string outputPath)
-        {
+        /// Returns true when an existing file should stay in place until the upload is complete,
+        /// which takes free space for the whole upload beside it. In the example above, 100 free
+        /// bytes can't hold the 120, so the result is false and the file is overwritten in place.
+        /// With no existing file the result is false; with no drive info an existing file is kept.
+        /// </summary>
+        internal bool EnsureFreeSpace(long contentLength, string outputPath)
+        {
+            bool overwrite = System.IO.File.Exists(outputPath);
             long length = 0;
-            if (System.IO.File.Exists(outputPath))
+            if (overwrite)
             {
                 // 更新時は既存ファイル分だけ使用容量が減る
                 length = new System.IO.FileInfo(outputPath).Length;
@@ -113,26 +122,38 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Failed to get drive info: {0}. Ignored.", driveRoot);
-                return;
-            }
+                // With nothing measured, protecting the existing file comes before reusing its
+                // space.
+                return overwrite;
+            }
+
+            // Read once, so that the check and the choice below rest on the same figure.
+            long free = drive.AvailableFreeSpace;
 
             // この時点では上書き分を足しておくのみ
             if (length == 0)
             {
                 Logger.Info("Free space: {0:#,0} bytes, Content length {1:#,0} bytes",
-                    drive.AvailableFreeSpace, contentLength);
+                    free, contentLength);
             }
             else
             {
                 Logger.Info("Free space: {0:#,0} + {1:#,0} = {2:#,0} bytes, Content length {3:#,0} bytes",
-                    drive.AvailableFreeSpace, length, drive.AvailableFreeSpace + length, contentLength);
-            }
-            // The existing file's length is added because FileMode.Create in SaveToFile replaces
-            // that file and frees its bytes.
-            if (drive.AvailableFreeSpace + length < contentLength)
+                    free, length, free + length, contentLength);
+            }
+            // The existing file's length is added because SaveToFile can fall back to overwriting
+            // that file in place, where FileMode.Create frees its bytes.
+            if (free + length < contentLength)
             {
                 throw new HttpInternalServerErrorException("Insufficient Storage");
             }
+
+            if (overwrite && free < contentLength)
+            {
+                Logger.Info("No room to keep the existing file. Overwrite in place: {0}", outputPath);
+                return false;
+            }
+            return overwrite;
         }
 
         /// <summary>
@@ -186,14 +207,21 @@
         }
 
         /// <summary>
-        /// Copies the request body to the target in chunks, through a request stream bounded by the
-        /// declared length, and stops when a read returns zero or less. FileMode.Create truncates
-        /// an existing file. On any failure the error is logged, cleanup runs, and the same
-        /// exception is rethrown with its original stack.
+        /// Copies the request body to the target, through a request stream bounded by the declared
+        /// length. With keepExisting the body goes to a staging file first, and the target is
+        /// replaced only when the copy is complete. Without it the target is written directly, and
+        /// FileMode.Create truncates an existing file. On any failure the error is logged, cleanup
+        /// runs, and the same exception is rethrown with its original stack.
         /// </summary>
         internal void SaveToFile(Stream req, long contentLength,
-             string outputPath, IEnumerable<string> createdDirs)
-        {
+             string outputPath, IEnumerable<string> createdDirs, bool keepExisting = false)
+        {
+            if (keepExisting)
+            {
+                SaveThroughStagingFile(req, contentLength, outputPath, createdDirs);
+                return;
+            }
+
             bool opened = false;
             try
             {
@@ -206,19 +234,7 @@
                     // one it never touched.
                     opened = true;
 
-                    // Each read takes up to 64 * 1024 - 1 = 65,535 bytes.
-                    int bufSize = 64 * 1024 - 1;
-                    byte[] buf = new byte[bufSize];
-                    while (true)
-                    {
-                        int sz = rs.Read(buf, 0, buf.Length);
-                        if (sz <= 0)
-                        {
-                            break;
-                        }
-                        os.Write(buf, 0, sz);
-                    }
-                    os.Flush();
+                    CopyRequest(rs, os);
                 }
                 return;
             }
@@ -230,6 +246,96 @@
                 CleanupInProcessFile(outputPath, createdDirs, opened);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Receives the body into a new file beside the target and then swaps it in, so the target
+        /// keeps its old content until the upload is complete. On failure the staging file is
+        /// removed, an existing target stays as it was, and the same exception is rethrown.
+        /// </summary>
+        private void SaveThroughStagingFile(Stream req, long contentLength,
+            string outputPath, IEnumerable<string> createdDirs)
+        {
+            // The same directory keeps the swap on one volume, and the short random name fits even
+            // when the target lies deep in the tree.
+            string stagingPath = Path.Combine(
+                Path.GetDirectoryName(outputPath), Path.GetRandomFileName());
+            bool created = false;
+            try
+            {
+                // A target that is read-only or in use fails here, before the body is received.
+                // FileMode.Open leaves its content alone.
+                using (new FileStream(
+                    outputPath, FileMode.Open, FileAccess.Write, FileShare.Write))
+                {
+                }
+
+                Logger.Info("Create staging file: {0}", stagingPath);
+                using (FileStream os = new FileStream(
+                    stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // Set only after CreateNew succeeds, so a file that already had this name is
+                    // never deleted below.
+                    created = true;
+                    CopyRequest(new HttpRequestStream(Logger, req, contentLength), os);
+                }
+                ReplaceTarget(stagingPath, outputPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Failed to save request stream to file: {0}", outputPath);
+
+                if (created)
+                {
+                    DeleteStagingFile(stagingPath);
+                }
+                // The target itself was never written, hence opened = false.
+                CleanupInProcessFile(outputPath, createdDirs, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished staging file in the target's place. If the target is gone by now, the
+        /// staging file is moved to the free name; if it is still there, the error is passed on.
+        /// </summary>
+        private void ReplaceTarget(string stagingPath, string outputPath)
+        {
+            try
+            {
+                System.IO.File.Replace(stagingPath, outputPath, null, true);
+            }
+            catch (IOException ex)
+            {
+                // Another request may have deleted the target during the upload, or the replace
+                // may have stopped after removing it.
+                if (System.IO.File.Exists(outputPath))
+                {
+                    throw;
+                }
+                Logger.Exception(ex, "Target is missing, move staging file: {0}", outputPath);
+                System.IO.File.Move(stagingPath, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies rs to os in chunks and stops when a read returns zero or less.
+        /// </summary>
+        private static void CopyRequest(Stream rs, Stream os)
+        {
+            // Each read takes up to 64 * 1024 - 1 = 65,535 bytes.
+            int bufSize = 64 * 1024 - 1;
+            byte[] buf = new byte[bufSize];
+            while (true)
+            {
+                int sz = rs.Read(buf, 0, buf.Length);
+                if (sz <= 0)
+                {
+                    break;
+                }
+                os.Write(buf, 0, sz);
+            }
+            os.Flush();
         }
 
         /// <summary>
@@ -253,6 +359,8 @@
                 // 作ったものでなければ削除してはならない
                 if (System.IO.File.Exists(outputPath))
                 {
+                    // A failed upload through a staging file also ends here: the target still has
+                    // its old content.
                     if (!opened)
                     {
                         return;
@@ -293,5 +401,22 @@
                 Logger.Exception(ex, "Failed to delete empty directories: {0}", outputPath);
             }
         }
+
+        /// <summary>
+        /// Removes the staging file of a failed upload. An error here is logged and swallowed, so
+        /// the upload error is the one that gets rethrown.
+        /// </summary>
+        private void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                Logger.Info("Delete staging file: {0}", stagingPath);
+                System.IO.File.Delete(stagingPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Failed to delete staging file: {0}", stagingPath);
+            }
+        }
     }
 }
